The spatial component base class repeats the same small pieces of logic in several places. The rule "the bound spatial object takes the game object's name" is spelled out separately in the SpatialObject setter and in both game-object change handlers. The lookup of aggregated objects by name repeats one search loop four times, once each for joints, null objects, lights and cameras.

I want each rule stated once, so that a change to naming or matching touches one place. The lookup order, the first-match result and the null results must stay exactly as they are.

Three places decide whether the spatial object should carry the game object's name. The SpatialObject setter does it inside its non-null branch with `if (GameObject != null) spatialObject_.Name = GameObject.Name;`. OnGameObjectChanged and OnGameObjectNameChanged each test `spatialObject_ != null && GameObject != null` and then make the same assignment. All three express one rule: the bound object is named after its game object whenever both exist. Because the rule is written out three times, a future change, such as skipping an empty name or normalising it, would have to be made three times and could easily be missed in one handler.

The fix is a private method, SyncSpatialObjectName, that checks both references and copies the name, and all three sites call it. In the setter the call sits inside the `spatialObject_ != null` branch, so the method's own null check on spatialObject_ is redundant there, but it costs nothing. It also makes the method safe to call from the two handlers, which need exactly that check. The ordering in the setter stays as it is: the name is synced first, then Animated, TimeOffset and TimeScaleFactor are pushed. The comments in the setter and in OnGameObjectChanged remain true. The setter still syncs only at assignment time, and a component with no game object still leaves the object's own name in place until the handler runs.

FindAggregatedObjectByName has the larger duplication. It contains four nearly identical foreach loops, each comparing `Name == name` and returning the first hit. They differ only in the collection they walk and the declared element type: Joint, NullObject, Light, Camera. Every one of these is returned as a SpatialObject, so all of them are SpatialObjects, and the comparison reads the Name property that SpatialObject itself exposes. One helper that walks any enumerable of spatial objects and returns the first match, or null, covers all four loops.

I considered a generic helper constrained to SpatialObject and taking a typed enumerable. However, I do not know for certain how Joints, Objects, Lights and Cameras are typed. They are probably typed lists or collections, but a generic signature would fail to compile if any of them is a non-generic collection. The non-generic System.Collections.IEnumerable is implemented by every list, array and collection class that foreach normally walks, so taking that and casting each element to SpatialObject in the foreach is the safer choice. I use the fully qualified name rather than adding a using directive, so nothing else in the file is affected.

There is one subtle difference in the casts. The old loops cast elements to the specific type, for example NullObject. The helper casts to SpatialObject. For collections that hold only their declared element type, and that is the only thing they should hold, both casts succeed and the results are identical. A null element still throws a NullReferenceException on `.Name`, as it does today, because I deliberately add no null filtering; doing so would change behaviour.

The method's control flow has to keep its exact precedence. Today the RiggedObject branch is checked first, and the Aggregate branch is an else-if. If an object were both kinds, only its joints would be searched. In the new form, the RiggedObject case returns the helper's result directly, including null, so the Aggregate branch is still never reached for a rigged object. For an aggregate, the three searches are chained with the null-coalescing operator in the order objects, lights, cameras. The first non-null result wins, which matches the old sequence of loops that returned on the first hit. Any other type of spatial object, or no object at all, still falls through to `return null`.

Some examples make the equivalence concrete. Take an aggregate that has a light named "Key" and a camera also named "Key". Looking up "Key" today returns the light, because the light loop runs before the camera loop. With the chained searches, the null-object search returns null, the light search returns the light, and the camera search is never evaluated, so the light is returned again. For a rigged object with a joint named "Hip", a lookup of "Hip" returns that joint both before and after. A lookup of "Missing" on the same object returns null in both versions. A mesh whose spatial object is neither rigged nor an aggregate returns null for any name either way.

Callers depend on this behaviour. GameObject forwards name lookups to SpatialComponent.FindAggregatedObjectByName, and ParticleEmitter calls it to find an attachment point. Both keep getting the same object or null. The public signature is unchanged, and the new helpers are private, so derived components such as MeshRenderer, PointLight, Spotlight, DirectionalLight and PerspectiveCamera are unaffected. The name-sync method is private as well, because subclasses have had no need to trigger it themselves.

The animation property getters and setters also follow a repeated cache-and-push shape. I leave them alone, because collapsing them would need delegates or reflection for very little gain, and it would obscure the read-back comments that document their contract.

A test should pin down several things. Lookups on an aggregate with a name shared across categories must return the null object first, then the light, then the camera. A rigged object must never fall into the aggregate search. A missing name must give null. Assigning a spatial object while a game object is attached must rename it, and renaming or switching the game object must rename the bound object, while a component without a game object must leave the object's own name untouched.

@@ -67,8 +67,7 @@
 				{
 					// The name follows the game object's name; with no game object yet, the object
 					// keeps its own name until OnGameObjectChanged syncs it.
-					if (GameObject != null)
-						spatialObject_.Name = GameObject.Name;
+					SyncSpatialObjectName();
 					spatialObject_.Animated = animated_;
 					spatialObject_.TimeOffset = timeOffset_;
 					spatialObject_.TimeScaleFactor = timeScaleFactor_;
@@ -167,32 +166,27 @@
 			// are searched; any other type of object, or no object, yields null. The first match
 			// wins when names repeat.
 			if (spatialObject_ is RiggedObject)
-			{
-				RiggedObject rObject = (RiggedObject)spatialObject_;
-				foreach (Joint joint in rObject.Joints)
-				{
-					if (joint.Name == name)
-						return joint;
-				}
-			}
-			else if (spatialObject_ is Aggregate)
+				return FindByName(((RiggedObject)spatialObject_).Joints, name);
+			if (spatialObject_ is Aggregate)
 			{
 				Aggregate aggregate = (Aggregate)spatialObject_;
-				foreach (NullObject obj in aggregate.Objects)
-				{
-					if (obj.Name == name)
-						return obj;
-				}
-				foreach (Light light in aggregate.Lights)
-				{
-					if (light.Name == name)
-						return light;
-				}
-				foreach (Camera camera in aggregate.Cameras)
-				{
-					if (camera.Name == name)
-						return camera;
-				}
+				return FindByName(aggregate.Objects, name)
+					?? FindByName(aggregate.Lights, name)
+					?? FindByName(aggregate.Cameras, name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first object in <i>objects</i> whose name matches <i>name</i>, or <b>null</b>
+		/// if there is none.
+		/// </summary>
+		private static SpatialObject FindByName(System.Collections.IEnumerable objects, string name)
+		{
+			foreach (SpatialObject obj in objects)
+			{
+				if (obj.Name == name)
+					return obj;
 			}
 			return null;
 		}
@@ -206,8 +200,7 @@
 			base.OnGameObjectChanged(e);
 			// Renames the bound object when the component moves to another game object, since the
 			// setter only syncs at assignment time.
-			if (spatialObject_ != null && GameObject != null)
-				spatialObject_.Name = GameObject.Name;
+			SyncSpatialObjectName();
 		}
 
 		/// <summary>
@@ -217,6 +210,14 @@
 		protected override void OnGameObjectNameChanged(NameChangeEventArgs e)
 		{
 			base.OnGameObjectNameChanged(e);
+			SyncSpatialObjectName();
+		}
+
+		/// <summary>
+		/// Gives the bound spatial object the name of the game object, if both are present.
+		/// </summary>
+		private void SyncSpatialObjectName()
+		{
 			if (spatialObject_ != null && GameObject != null)
 				spatialObject_.Name = GameObject.Name;
 		}
